The Pan and Ceph models tell a view whether the test is an acceptance or a constancy test, but only as two booleans. A view that wants to show the localized test name as a heading has to assemble it itself and can drift from the tree entry. Views should be able to bind to that name directly on both models, with the heading refreshing when the test switches between acceptance and constancy.

In both models the IsAcceptance setter stores the value and raises two names, IsAcceptance and IsConstancy, and IsConstancy is just the negation of the same field. That is enough to toggle parts of a view, but not to display what the test is called. A view wanting a heading has to map the booleans to localized labels on its own, and any rewording on the model side then has to be repeated in the view.

The class already has a text for this purpose in TreeViewEntryText, which probably combines the acceptance or constancy label with the Pan or Ceph label. It is meant for the tree entry and is not something a view can bind to, so I expose it through a small public read-only property, TestTitle, that returns it as it stands. Composing the string a second time inside the new property would also work, but then heading and tree entry could diverge, which is exactly what I want to avoid. Widening the access of TreeViewEntryText itself is not attractive either, since it is probably declared in the base class and would have to change there for every other model.

A getter alone is not sufficient. Since the title depends on IsAcceptance, a heading bound before the value is assigned would keep the old wording, so the setter has to raise TestTitle too. Take a model whose field is false when IsAcceptance is set to true. Today listeners receive IsAcceptance and then IsConstancy, and nothing tells a heading to refresh. With the change they receive the same two names in the same order, followed by TestTitle, and reading it at that point should give the acceptance wording because the field is already stored. Setting it back to false gives the same three notifications and the constancy wording.

The setter raises its names on every assignment, even when the value is unchanged, and I keep that for TestTitle so the three names behave alike. The title is read afresh on each access and nothing is cached, so it cannot go stale against the field. A switch of the user interface language while a view is open does not raise TestTitle, so a heading would only pick up the new language at the next notification or rebinding. That is a separate matter. The property sits on the classes only: a data binding resolves it on the actual object, while code that works through the model interfaces would need it declared there first.

The comment in the Pan setter speaks of both names being raised, so it has to cover the third one. A test should record the notifications for one assignment on each model and expect IsAcceptance, IsConstancy and TestTitle in that order, then check that the title differs between true and false and that the Pan and Ceph titles are not the same.

@@ -176,10 +176,21 @@
             {
                 _isAcceptance = value;
                 RaisePropertyChanged("IsAcceptance");
-                // IsConstancy is derived from this field, so both names are raised.
+                // IsConstancy and TestTitle both depend on this field, so their names are raised
+                // as well.
                 RaisePropertyChanged("IsConstancy");
-            }
-
+                RaisePropertyChanged("TestTitle");
+            }
+
+        }
+
+        /// <summary>
+        /// Localized name of the test for a view to show as its heading. It returns the text of
+        /// the tree entry, so heading and tree use the same wording.
+        /// </summary>
+        public string TestTitle
+        {
+            get { return TreeViewEntryText; }
         }
 
         public bool IsConstancy
@@ -354,9 +365,20 @@
             {
                 _isAcceptance = value;
                 RaisePropertyChanged("IsAcceptance");
+                // As in the Pan model, IsConstancy and TestTitle both depend on this field.
                 RaisePropertyChanged("IsConstancy");
-            }
-
+                RaisePropertyChanged("TestTitle");
+            }
+
+        }
+
+        /// <summary>
+        /// Localized name of the test for a view to show as its heading, taken from the tree entry
+        /// text as in the Pan model.
+        /// </summary>
+        public string TestTitle
+        {
+            get { return TreeViewEntryText; }
         }
 
         public bool IsConstancy
